Importing orders from the store always pulls every completed order the store has ever had, in one response. Shops that sync every day re-download their whole history each time, and the response only grows. There is no way to ask for only the orders created since the last sync, or within a given month. We need a way to fetch completed orders limited to a creation-date period, with dates given as yyyy-MM-dd and either end optional. Bad dates should come back as the usual error text without contacting the store. The existing order import must keep working exactly as it does now.

Today ImportarPedido builds one GET against the store's /wc-api/v2/orders endpoint. The query string is fixed: filter[limit]=10000000000, status=completed, then the consumer key and secret. Nothing the caller passes can narrow the result. The only inputs are the base url and the two credentials. Every call therefore returns the complete set of completed orders, and the large limit exists precisely to make that happen. For an integration that polls regularly, this means transferring and re-processing the whole order history on every run. That cost keeps rising as the store ages, and a single response carrying years of orders is also the likeliest to time out.

The v2 REST API already lets the caller narrow orders by creation date through filter[created_at_min] and filter[created_at_max]. So the gap is entirely on our side: the web service never forwards such a filter. What is wanted is a way for the caller to say "from this date", "up to this date", or both, while keeping the completed-status filter and the single-request, take-everything-in-the-range behaviour.

I can't change ImportarPedido's signature. It is a SOAP web method, and the test suite calls it with exactly url, consumerkey and consumersecret, including a call with a wrong secret that expects the error text as it stands. ASMX also doesn't handle overloaded web methods without extra naming work, so an overload is the wrong tool. Instead I'll add a new web method, ImportarPedidoPorPeriodo. It takes the same three arguments plus dataInicial and dataFinal. ImportarPedido stays as a public entry point with the same name and parameters.

To avoid a second copy of the request, read and error-handling code, I'll move the existing body of ImportarPedido into a private method, BuscarPedidos. It takes one extra string, filtroPeriodo, which is spliced into the URL right after status=completed and before the credentials. ImportarPedido then simply calls BuscarPedidos with an empty filter. That yields byte-for-byte the URL it builds today. The try/catch, the "ao importar produtos" error prefix, the empty-body message and the raw return of the body all stay exactly as they are, because they are the same statements, now living in the helper. Copying the body into the new method would be the other option the file's style suggests, since the two export methods are near-duplicates already. But a third copy of the GET logic would drift, and the helper costs nothing for the old caller.

The new method validates its dates before any network activity. For each date I check whether it was supplied with string.IsNullOrWhiteSpace, so a blank or whitespace-only value means "no bound on that side" rather than an error. When a value is present, I parse it with DateTime.TryParseExact using the exact format yyyy-MM-dd and CultureInfo.InvariantCulture. Then the server's regional settings cannot change what "03/04" means, and only the unambiguous ISO form is accepted. A small static helper, LerData, does the trim and parse so both dates go through identical rules. This needs a using for System.Globalization, which the file does not have yet.

If either date fails to parse, the method returns a JSON-like error string in the same single-quoted shape the rest of the file uses, naming which parameter was wrong and the expected format. If both parse and the start is after the end, it returns an error too. Otherwise the store would be asked for an empty range and the caller would get an empty list or the "json veio vazio" message. Either way the mistake would be silent. In all three cases no request is made, which is cheaper and gives a clearer message than whatever the store would answer.

Once the dates are valid, I rebuild each filter value from the parsed DateTime with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) instead of forwarding the caller's raw text. This normalises away surrounding whitespace. It also guarantees nothing but digits and dashes ends up in the query string, so no URL encoding is needed for these two parameters. The pieces are appended as &filter[created_at_min]=… and &filter[created_at_max]=…, each only when that side was given.

When neither date is supplied, the filter string stays empty and the new method behaves exactly like ImportarPedido. I prefer that to rejecting the call. A caller that stores "last sync date" and has none yet on its first run can call the same method with blanks and get the full history, without branching between two web methods.

For example, take base url U, key ck, secret cs, dataInicial "2024-03-01" and dataFinal "2024-03-31". Today nothing like that can be asked for. ImportarPedido(U, ck, cs) requests U + "/wc-api/v2/orders?filter[limit]=10000000000&status=completed&consumer_key=ck&consumer_secret=cs". After the change, ImportarPedido produces that identical URL. ImportarPedidoPorPeriodo(U, ck, cs, "2024-03-01", "2024-03-31") requests U + "/wc-api/v2/orders?filter[limit]=10000000000&status=completed&filter[created_at_min]=2024-03-01&filter[created_at_max]=2024-03-31&consumer_key=ck&consumer_secret=cs". With dataInicial " 2024-03-01 " and dataFinal empty, the lower bound is trimmed and normalised, and no created_at_max appears at all.

On the error side, dataInicial "01/03/2024" returns "{ 'Erro': { 'erro': 'dataInicial invalida: use o formato yyyy-MM-dd'} }" without contacting the store. "2024-02-30" is rejected the same way, because TryParseExact refuses impossible dates. dataInicial "2024-04-01" with dataFinal "2024-03-01" returns the "posterior" error. A url or credential problem on a valid range still goes through BuscarPedidos, so it ends in the same "ao importar produtos" catch text that ImportarPedido gives today.

One point the caller has to know is that a bare date is what the store receives. How the store treats the upper bound's time of day is the store's decision. It probably reads "2024-03-31" as the start of that day, so an integration wanting the whole last day should pass the following date as dataFinal. I'll keep the doc comment factual about what is sent rather than promise inclusive-day semantics the code does not control.

Several comments have to follow the change. The file header says the service exposes three web methods with one GETting completed orders. It now exposes four, two of which fetch completed orders, and I'll reword the header to match. The summary that explained the 10000000000 limit and the unchecked url belongs on BuscarPedidos now. ImportarPedido gets a short summary pointing there, and the new method gets its own summary describing the date parameters and errors. The comment inside the body says the response is returned without the slash unescaping "done by the other two methods". That phrase becomes ambiguous once there are four methods, so I'll name ExportarProduto and ExportarSaldoEstoque explicitly.

A test should pin down several things. ImportarPedido against the stub still returns the same body, and with a wrong secret the same error text. ImportarPedidoPorPeriodo with both dates empty returns the same as ImportarPedido. With valid dates, the stub should see created_at_min and created_at_max in the query, in yyyy-MM-dd form and trimmed. A malformed date, an impossible date and a reversed range should each return their error string, and the stub should record no request for them.

@@ -1,7 +1,8 @@
 /*
- * Exposes three SOAP web methods that relay calls to a store's REST API under /wc-api/v2. One
- * method POSTs new products, one GETs completed orders, and one PUTs a single product's data by
- * id. Each builds the full request URL from the base url it receives, passing the consumer key and
+ * Exposes four SOAP web methods that relay calls to a store's REST API under /wc-api/v2. One
+ * method POSTs new products, two GET completed orders (all of them, or only those created within
+ * a date period), and one PUTs a single product's data by id. Each builds the full request URL
+ * from the base url it receives, passing the consumer key and
  * secret as query parameters. Each forces TLS 1.2 through ServicePointManager and returns the
  * response body as a string. The methods keep no state of their own, and exceptions inside their
  * try blocks become a JSON-like error string rather than being thrown, so callers must inspect the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -83,19 +85,66 @@
 
 
         /// <summary>
+        /// Fetches all completed orders with a single GET, without any date filter. Arguments are
+        /// not checked here; see BuscarPedidos.
+        /// </summary>
+        [WebMethod]
+        public string ImportarPedido(string url, string consumerkey, string consumersecret)
+        {
+            return BuscarPedidos(url, consumerkey, consumersecret, "");
+        }
+
+
+        /// <summary>
+        /// Fetches completed orders created within a period, with a single GET. dataInicial and
+        /// dataFinal must be in the yyyy-MM-dd format and are sent to the store as
+        /// filter[created_at_min] and filter[created_at_max]. A blank date leaves that side of the
+        /// period open, and with both blank the result is the same as ImportarPedido. An invalid
+        /// date, or a dataInicial after dataFinal, returns a JSON-like error string and no request
+        /// is made. Only the date is sent, so how the store treats the time of day at each bound is
+        /// up to the store.
+        /// </summary>
+        [WebMethod]
+        public string ImportarPedidoPorPeriodo(string url, string consumerkey, string consumersecret, string dataInicial, string dataFinal)
+        {
+            DateTime inicio = DateTime.MinValue;
+            DateTime fim = DateTime.MinValue;
+            bool temInicio = !string.IsNullOrWhiteSpace(dataInicial);
+            bool temFim = !string.IsNullOrWhiteSpace(dataFinal);
+
+            if (temInicio && !LerData(dataInicial, out inicio))
+                return "{ 'Erro': { 'erro': 'dataInicial invalida: use o formato yyyy-MM-dd'} }";
+
+            if (temFim && !LerData(dataFinal, out fim))
+                return "{ 'Erro': { 'erro': 'dataFinal invalida: use o formato yyyy-MM-dd'} }";
+
+            if (temInicio && temFim && inicio > fim)
+                return "{ 'Erro': { 'erro': 'dataInicial posterior a dataFinal'} }";
+
+            string filtroPeriodo = "";
+            if (temInicio)
+                filtroPeriodo += "&filter[created_at_min]=" + inicio.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (temFim)
+                filtroPeriodo += "&filter[created_at_max]=" + fim.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return BuscarPedidos(url, consumerkey, consumersecret, filtroPeriodo);
+        }
+
+
+        /// <summary>
         /// Fetches completed orders with a single GET. The filter[limit] query parameter asks for
-        /// up to 10000000000 orders so that all of them come back in one response. Arguments are
+        /// up to 10000000000 orders so that all of them come back in one response. filtroPeriodo is
+        /// placed right after the status parameter; an empty string adds nothing. Arguments are
         /// not checked here, so an empty or malformed url shows up as an exception that is caught
         /// below.
         /// </summary>
-        [WebMethod]
-        public string ImportarPedido(string url, string consumerkey, string consumersecret)
+        private string BuscarPedidos(string url, string consumerkey, string consumersecret, string filtroPeriodo)
         {
 
 
             try
             {
-                var req = (HttpWebRequest)WebRequest.Create(url + "/wc-api/v2/orders?filter[limit]=10000000000&status=completed&consumer_key=" + consumerkey + "&consumer_secret=" + consumersecret);
+                var req = (HttpWebRequest)WebRequest.Create(url + "/wc-api/v2/orders?filter[limit]=10000000000&status=completed" + filtroPeriodo + "&consumer_key=" + consumerkey + "&consumer_secret=" + consumersecret);
                 req.Method = "GET";
                 req.ContentType = "application/json; charset=UTF-8";
                 // Setting the protocol after the request object is created still takes effect,
@@ -110,7 +159,7 @@
                 }
 
                 // The body is returned exactly as received, without the slash unescaping done by
-                // the other two methods.
+                // ExportarProduto and ExportarSaldoEstoque.
                 if (!String.IsNullOrEmpty(resposta))
                     return resposta;
                 else
@@ -186,5 +235,15 @@
         }
 
 
+        /// <summary>
+        /// Reads a date in the yyyy-MM-dd format, ignoring surrounding whitespace and regardless
+        /// of the server's regional settings.
+        /// </summary>
+        private static bool LerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+
     }
 }
